Choosing the tab that is already open in the in-game menu should do nothing. Today the open tab is disabled and enabled again and the switch sound plays, as if the player had moved somewhere. That restarts whatever the tab is doing and gives misleading feedback. A repeated choice should leave the tab, the highlighted strip and the sound alone. Moving to a different tab must behave as it does now. Choosing a tab while the menu is disabled, or before it has first been displayed, must still bring that tab up with the sound, even if it was the last one selected.

SwitchToTab treats every request as a move. It disables currentTab, assigns tabs[i], enables the result and plays the DisplayBatDetails effect. Nothing compares the requested tab with the one already held, and the comment above the method says so openly. When the index points at the tab on screen, the old tab and the new tab are the same object, so it receives Disable followed at once by Enable, and the player hears the sound of a switch that does not happen.

What that pair of calls costs depends on the tab. Disable and Enable are how a tab learns that it leaves or enters the screen, so an implementation probably drops input state or restarts something in them. Even if some tab tolerates the round trip, the view should not be sending it, because from the player's side nothing is left and nothing is entered. The sound is wrong whatever the tab does.

The obvious repair is to return early when tabs[i] equals currentTab. That is too blunt, because currentTab says which tab is selected, not whether it is running. The constructor sets it to tabs[0] without enabling it, and the public Disable method turns the tab off while leaving the selection where it is. In both situations a request for the selected tab is a real request to bring it up.

The pause view makes this concrete: it calls Disable on this menu and also calls SwitchToTab0, SwitchToTab1 and SwitchToTab2. A switch that arrives while the menu is disabled is probably one way the menu comes back to life. With a bare identity check, Disable followed by SwitchToTab0 would leave tab 0 dead, which is a far worse fault than a stray sound. So the view has to remember whether the current tab is enabled, and ignore a request only when both facts hold.

I keep that memory in a private bool, currentTabEnabled. In this class the tabs are only told things through calls such as Enable and Disable, and no enabled state is read back from them, so asking the tab would mean widening IInGameMenuTab and every implementation of it. The view issues the calls itself, so it can record what it last asked for, and the change stays inside one class.

A flag like this goes wrong when one path calls Enable and forgets to record it. Three methods touch the current tab's state: Disable, Displayed and SwitchToTab. I route all of them through two small helpers, EnableCurrentTab and DisableCurrentTab, each of which makes the call and then sets the flag. The flag is written after the call, so if the tab throws, the view does not claim a state that was never reached.

The tab strip needs attention too. Each public switch method assigns tabsGraphic.Sprite before it calls SwitchToTab, so the strip is written before any check can run. For a repeated request that write is harmless, since the same sprite goes in again, but it leaves half of the switch outside the decision. I would rather have one place decide and then do everything or nothing.

So the public methods become plain delegations and a private HighlightTab picks Tab0On, Tab1On or Tab2On from the index. I considered passing the sprite as a second argument to SwitchToTab instead, but that lets an index and a sprite disagree at a call site. Mapping the index in one switch keeps the pair together. SwitchToTab calls it first, so the order for a genuine move remains strip, Disable, Enable, sound.

Take a menu whose Displayed has run, followed by SwitchToTab0. At present tab 0 sees Displayed, UpdateTicker, Enable, then Disable and Enable again, and one sound plays. With the new check, currentTabEnabled is true and tabs[0] is currentTab, so the method returns. Tab 0 sees only Displayed, UpdateTicker and Enable, and there is no sound. A following SwitchToTab1 passes the check, puts Tab1On on the strip, disables tab 0, enables tab 1 and plays the effect once, exactly as now.

Now take Disable followed by SwitchToTab0 while tab 0 is selected. At present the tab gets Disable, Disable, Enable and the sound plays. The new code gives the same sequence, because Disable leaves the flag false and the request goes through. The second Disable is redundant on paper, and the flag would let me skip it, but I leave it in. Before the first display I cannot assume a freshly created tab is already in its disabled state, and callers get that call today.

The start-up case works the same way. The flag defaults to false and the constructor does not enable anything, so SwitchToTab0 on a new view still disables and enables tab 0 and plays the sound. The constructor's comment says that tab 0's Enable call happens in Displayed, which leaves out this path, so I reword it to mention both. The file header and the summary on SwitchToTab also describe unconditional switching and have to follow the new behaviour.

Displayed itself stays unconditional. Calling it twice still forwards Displayed, UpdateTicker and Enable twice, since it announces that the menu is shown rather than expressing a choice of tab. I also notice that SwitchToTab does not refresh the ticker the way Displayed does. That is a separate question about fresh content, not about repeated selection, so I leave it alone.

Two assumptions deserve a check. The comparison is by reference, so it expects each slot to hold its own tab object; the same instance placed in two slots would not move the highlight between them, though such an arrangement is improbable. The other is that no tab is turned off behind the view's back. If some presenter disables a tab directly, the flag would still read true and a repeat would be ignored, so the tab implementations are worth a quick look.

Tests should use three fake tabs that record their calls. One displays the menu, selects tab 0 and expects no further call on it. One moves to tab 1, selects it again, and expects a single Enable there and a single Disable on tab 0. The most important one calls Disable and then selects the same tab, expecting Enable to arrive again, because that is what a careless simplification of the condition would break. A last one selects tab 0 on a new view without Displayed and expects it to be enabled.

@@ -3,8 +3,9 @@
  * atlas sprites under the given parent instance. It then has the first three tabs create their
  * headers and bodies, and marks tab 0 as current without enabling it. Displayed readies and
  * enables the current tab. Each SwitchToTab method swaps the highlighted tab-strip sprite,
- * disables the old tab and enables the new one. Dispose reports a shop close when the current tab
- * is a SkinTab that allows it, then disposes every tab in the array.
+ * disables the old tab and enables the new one, unless the requested tab is already current and
+ * enabled, in which case it does nothing. Dispose reports a shop close when the current tab is a
+ * SkinTab that allows it, then disposes every tab in the array.
  */
 using System;
 using Dalvitro.Unity.Widgets;
@@ -32,6 +33,12 @@
         /// tab this holds.
         /// </summary>
         IInGameMenuTab currentTab;
+        /// <summary>
+        /// Whether the last call made on currentTab was to enable it rather than to disable it.
+        /// currentTab alone does not tell: it is selected but not enabled after the constructor and
+        /// after Disable. Only EnableCurrentTab and DisableCurrentTab write this.
+        /// </summary>
+        bool currentTabEnabled;
 
         public InGameMenuView(IInstance instance, IMaterialis backgroundMaterial, IMaterialis foregroundMaterial, IInGameMenuTab[] tabs)
         {
@@ -148,13 +155,16 @@
             tabs[0].CreateBody(instance, foregroundMaterial);
             tabs[1].CreateBody(instance, foregroundMaterial);
             tabs[2].CreateBody(instance, foregroundMaterial);
-            // Tab 0 is only selected here, not enabled; its Enable call happens in Displayed.
+            // Tab 0 is only selected here, not enabled. Its Enable call happens in Displayed, or in
+            // SwitchToTab0 when that comes first; currentTabEnabled is still false then, so the
+            // request is not taken for a repeat.
             currentTab = tabs[0];
         }
 
         public void Disable()
         {
-            currentTab.Disable();
+            // The tab stays selected, so a later switch to it has to enable it again.
+            DisableCurrentTab();
         }
 
         public void Displayed()
@@ -163,7 +173,7 @@
             // on it.
             currentTab.Displayed();
             currentTab.UpdateTicker();
-            currentTab.Enable();
+            EnableCurrentTab();
         }
 
         public void Dispose()
@@ -183,19 +193,16 @@
 
         public void SwitchToTab0()
         {
-            tabsGraphic.Sprite = PauseScreenBackgroundAtlas.Tab0On;
             SwitchToTab(0);
         }
 
         public void SwitchToTab1()
         {
-            tabsGraphic.Sprite = PauseScreenBackgroundAtlas.Tab1On;
             SwitchToTab(1);
         }
 
         public void SwitchToTab2()
         {
-            tabsGraphic.Sprite = PauseScreenBackgroundAtlas.Tab2On;
             SwitchToTab(2);
         }
 
@@ -205,15 +212,58 @@
         }
 
         /// <summary>
-        /// There is no check against the current index. Switching to the tab already shown disables
-        /// it, re-enables it and still plays the sound effect.
+        /// A request for the tab that is already current and enabled is ignored: the tab keeps
+        /// running, the strip is left alone and no sound effect plays. While the current tab is not
+        /// enabled every request goes through, including one for that same tab.
         /// </summary>
         void SwitchToTab(int i)
         {
+            var requestedTab = tabs[i];
+            if (currentTabEnabled && requestedTab == currentTab)
+            {
+                return;
+            }
+
+            HighlightTab(i);
+            DisableCurrentTab();
+            currentTab = requestedTab;
+            EnableCurrentTab();
+            Effects.DisplayBatDetails().Play();
+        }
+
+        /// <summary>
+        /// Shows the variant of the tab strip in which the tab with the given index is lit.
+        /// </summary>
+        void HighlightTab(int i)
+        {
+            switch (i)
+            {
+                case 0:
+                    tabsGraphic.Sprite = PauseScreenBackgroundAtlas.Tab0On;
+                    break;
+                case 1:
+                    tabsGraphic.Sprite = PauseScreenBackgroundAtlas.Tab1On;
+                    break;
+                case 2:
+                    tabsGraphic.Sprite = PauseScreenBackgroundAtlas.Tab2On;
+                    break;
+            }
+        }
+
+        void EnableCurrentTab()
+        {
+            currentTab.Enable();
+            currentTabEnabled = true;
+        }
+
+        /// <summary>
+        /// Always forwards the call, even when the tab is not enabled, so that a tab which was only
+        /// created so far is disabled as well before another one takes over.
+        /// </summary>
+        void DisableCurrentTab()
+        {
             currentTab.Disable();
-            currentTab = tabs[i];
-            currentTab.Enable();
-            Effects.DisplayBatDetails().Play();
+            currentTabEnabled = false;
         }
     }
 }
